When the train runs more than five units over a wagon's speed limit, every five-second check has a chance to derail that wagon and fail the mission. The player gets no hint beforehand. The player should be warned on each check that finds them over the allowance, so they can slow down.

Both wagon-limit loops in Check_Speed_Pereodicaly work the same way. One runs after the broken-wheels loop, the other in the else branch. Each sets the allowance to wagon_speed_limit + 5 and waits delay_5sec. Only then does it test speed against the allowance, combined with UnityEngine.Random.value > 0.85f. If that passes, the limiting wagon gets ForceCollide and, outside freeplay, the mission fails. Nothing tells the player when speed goes over the allowance. The only feedback is the crash. The sign from ShowSpeedLimit shows the limit, but not that the train is past it.

I want the warning on every check that finds speed over the allowance, before the derail roll. For the sound and text I reuse what PenaltyForSpeeding already plays: audiomanager.alert_opendoor and ScreenMessages.SM.AddScreenMessage with "message_speeding", 1, 3f. That key is probably a generic speeding prompt, so no new text is needed. I considered warning only once per stretch of excess with a flag that resets when speed drops. But the checks are five seconds apart and the message lasts three, so a repeat on each check is not spam. It also reminds the player that the risk is still there. This also keeps the two loops simple and identical.

The over-speed test repeats `train.wagon_speed_limit != -1` because the limit may clear during the wait. If the 15% roll hits on the same check, the warning and the derail come together. That costs nothing, and in the other 85% of cases the player gets at least five seconds to react. PenaltyForSpeeding checks the block limit + 1 and the broken-wheels cap, not the wagon limit. Both messages can appear only when both limits are exceeded at once, and I accept that. The broken-wheels loop is left alone. It already gives a five-second grace on its own path.

Take wagon_speed_limit 28, so the allowance is 33. At speed 40 today the check stays silent until the roll derails a wagon. With the change, each check at 40 plays the alert and shows the message. At speed 30 neither version does anything. A test should pin that the warning fires only while speed exceeds the allowance and that the derail chance is unchanged.

@@ -432,6 +432,13 @@
 				optimum_speed2 = train.wagon_speed_limit + 5;
 				yield return delay_5sec;
 
+				// Warns on every check over the allowance, before the derail roll.
+				if (train.speed > optimum_speed2 && train.wagon_speed_limit != -1)
+				{
+					audiomanager.Play_UI_Sound(audiomanager.alert_opendoor);
+					ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_speeding"], 1, 3f);
+				}
+
 				if (train.speed > optimum_speed2 && train.wagon_speed_limit != -1 && UnityEngine.Random.value > 0.85f)
 				{
 					int wagon = train.GetWagonWithLowSpeedLimit();
@@ -460,6 +467,13 @@
 		    {
 		        float optimum_speed = train.wagon_speed_limit + 5;
 		        yield return delay_5sec;
+
+		        // Warns on every check over the allowance, before the derail roll.
+		        if (train.speed > optimum_speed && train.wagon_speed_limit != -1)
+		        {
+		            audiomanager.Play_UI_Sound(audiomanager.alert_opendoor);
+		            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_speeding"], 1, 3f);
+		        }
 
 		        if (train.speed > optimum_speed && train.wagon_speed_limit != -1 && UnityEngine.Random.value > 0.85f)
 		        {
